In Media, the rule for when the stored thumbnail is thrown away appears twice: once in the Filename setter and once in the Thumbnail getter. Each copy has its own test of ShowThumbnailsNotOnFileSystem and its own comment. The file on disk is also reached in three separate ways across Thumbnail and both halves of FileModifiedTime. If the retention rule or the way the file is looked up ever changes, every copy has to be found and kept in step. The rule and the file access should each be written once. Observable behaviour must stay exactly as it is today.

Today the thumbnail-retention rule is spelled out twice. The Filename setter assigns the new path to `_data.Filename` and then, when `ShowThumbnailsNotOnFileSystem` is false, sets `_data.Thumbnail` to null. The Thumbnail getter checks `!File.Exists(_data.Filename) && !ShowThumbnailsNotOnFileSystem` and clears the same field before returning it. Both places mean the same thing: "drop the image unless the flag says to keep it." They only differ in what triggers the check. The setter triggers it on a path change. The getter triggers it when the file is missing.

Because the flag test is written in both places, a later change to the policy has to be made twice. One example would be keeping thumbnails for some `FileType` values. The two comments that explain the rule also have to stay consistent with each other by hand, which is the kind of drift I want to remove.

File access has the same shape. The getter of `FileModifiedTime` builds `new FileInfo(_data.Filename)` and reads `LastWriteTime`. The setter builds a second `FileInfo` from the same expression and checks `IsReadOnly` before writing. The Thumbnail getter reaches the disk a third way, through `File.Exists`. So the class has three separate spots that know the file lives at `_data.Filename`.

My plan is to name each concern once, in a small private region at the end of the class. `MediaFileExists` wraps `File.Exists(_data.Filename)`. `MediaFileInfo` returns a new `FileInfo` for the current path. `DiscardThumbnailUnlessKept()` holds the single `if (!ShowThumbnailsNotOnFileSystem)` test and the null assignment. After that, the setter calls the discard helper directly, and the getter calls it only when `MediaFileExists` is false.

One tempting shortcut is a single helper that takes a "file available" boolean. The setter would pass false and the getter would pass the result of `File.Exists`. I'm not doing that, because the setter would then read as "the file is unavailable." That is not what a path change means. The old file may well exist; the thumbnail simply belongs to it and not to the new path. Keeping the trigger at each call site and sharing only the consequence keeps each member's intent readable.

I also considered replacing `File.Exists` with `MediaFileInfo.Exists`, so only one way of reaching the disk would remain. That would change behaviour. `File.Exists` returns false for a null, empty or malformed path without throwing. `new FileInfo(null)` throws `ArgumentNullException`, and an empty string throws `ArgumentException`. Today a Media whose `Filename` is null can still have its Thumbnail read, and the read just clears the image. That has to keep working, so the existence check stays on `File.Exists` and gets its own helper. I'll note the reason in that helper's doc comment so nobody "simplifies" it later.

`MediaFileInfo` must stay an expression-bodied property that builds a fresh `FileInfo` on every access, not a field or a lazily cached value. The existing comment on `FileModifiedTime` promises that each read queries the file system afresh and follows changes made outside the object. A cached `FileInfo` would keep its first snapshot unless refreshed. The path can also change through the Filename setter, so a cached instance would point at the wrong file. A property that constructs each time preserves both guarantees.

In the `FileModifiedTime` setter I still store the helper's result in a local `fileInfo`. The read-only check and the write then hit the same instance, just as they do now with the explicitly constructed one. The getter becomes a one-line expression body. The comment about querying afresh moves above it, so it still sits next to the code it describes.

Evaluation order in the Thumbnail getter is preserved. The old condition evaluated `File.Exists` first and the flag second. The new code evaluates `MediaFileExists` first and the flag inside the helper, only when the file is missing. Reading the flag has no side effect, so skipping it when the file exists is indistinguishable from the old short-circuit. The side effect itself is unchanged: the image is nulled in `_data`, so later turning the flag on does not restore it. I'll keep the getter's comment saying so.

Take a file that exists on disk, wrapped with a thumbnail and the flag off. Reading Thumbnail finds the file present, takes no action and returns the image, both before and after. Now set the flag to true and assign `file + ".missing"` to Filename. The old setter skips the clear because the flag is true. The new setter calls the helper, which sees the flag and does nothing. Then set the flag to false and read Thumbnail. The old condition is true on both halves and clears the image. The new getter sees the file missing, calls the helper, sees the flag false and clears it. Null comes back in both cases, which matches how the existing model test exercises this sequence.

A second case: the flag is off, a thumbnail is assigned, and Filename is then reassigned, even to the same existing path. The old setter nulls the thumbnail unconditionally apart from the flag, and the helper does exactly the same. For `FileModifiedTime` on a read-only file, both versions build a `FileInfo`, see `IsReadOnly` true and leave the timestamp alone. For a missing file, both return whatever `FileInfo.LastWriteTime` reports for a nonexistent path.

Nothing public moves. `Filename`, `Thumbnail`, `ShowThumbnailsNotOnFileSystem` and `FileModifiedTime` keep their names, types and accessors. The new members are private, so other code is unaffected: the media manager that calls `new Media(data as MediaData)` and the model tests that drive Filename, Thumbnail and the flag. The class header comment describes the thumbnail rule and the FileInfo-based timestamp. I'll extend it to say that both now go through the helpers in the region at the end, so a reader knows where to look.

Existing tests should keep passing untouched. The sequence above already pins the missing-file clear and the keep-when-flagged path. Worth adding: a test that a Media with a null Filename and a thumbnail returns null from Thumbnail without throwing, which guards the `File.Exists` choice. Another test could change Filename with the flag off and assert the thumbnail is gone even though the new path exists.

The region goes after `Order`, at the very end of the class, so the public surface reads first and the shared plumbing sits underneath it. The helpers carry the same comment style as the rest of the file: XML summaries on members and plain `//` comments inside bodies.

@@ -3,7 +3,9 @@
  * copy, so edits never reach the caller's data object. The cached thumbnail is dropped when the
  * file changes or cannot be found on disk, unless ShowThumbnailsNotOnFileSystem is set.
  * FileModifiedTime reads and writes the real file's timestamp through FileInfo rather than stored
- * data. Categories and Order are kept on the wrapper itself and not in MediaData.
+ * data. The thumbnail rule and every look at the file on disk share the helpers in the Backing
+ * file region at the end of the class. Categories and Order are kept on the wrapper itself and
+ * not in MediaData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,8 @@
             set
             {
                 _data.Filename = value;
-                // A new path drops the stored thumbnail so that an image from the previous file is
-                // not kept, unless thumbnails are meant to survive without a file.
-                if (!ShowThumbnailsNotOnFileSystem)
-                {
-                    _data.Thumbnail = null;
-                }
+                // A new path means the stored thumbnail belongs to the previous file.
+                DiscardThumbnailUnlessKept();
             }
         }
         public bool ShowThumbnailsNotOnFileSystem { get; set; }
@@ -64,9 +62,9 @@
                 // Reading the thumbnail has a side effect: for a missing file with the flag off,
                 // the stored image is cleared in the data, and turning the flag on afterwards does
                 // not bring it back.
-                if (!File.Exists(_data.Filename) && !ShowThumbnailsNotOnFileSystem)
+                if (!MediaFileExists)
                 {
-                    _data.Thumbnail = null;
+                    DiscardThumbnailUnlessKept();
                 }
                 return _data.Thumbnail;
             }
@@ -89,15 +87,12 @@
         }
         public DateTime FileModifiedTime
         {
-            get {
-                // Each read queries the file system afresh, so the value follows changes made to
-                // the file outside this object.
-                var fileInfo = new FileInfo(_data.Filename);
-                return fileInfo.LastWriteTime;
-            }
+            // Each read queries the file system afresh, so the value follows changes made to
+            // the file outside this object.
+            get => MediaFileInfo.LastWriteTime;
             set
             {
-                var fileInfo = new FileInfo(_data.Filename);
+                var fileInfo = MediaFileInfo;
                 //Only set the last write time, if the file is not marked as read only
                 if (!fileInfo.IsReadOnly) fileInfo.LastWriteTime = value;
             }
@@ -182,5 +177,33 @@
         /// is built from the same data.
         /// </summary>
         public int Order { get; set; }
+
+        #region Backing file
+
+        /// <summary>
+        /// True when Filename names an existing file. File.Exists is used so that a null, empty or
+        /// malformed path simply counts as missing instead of throwing.
+        /// </summary>
+        private bool MediaFileExists => File.Exists(_data.Filename);
+
+        /// <summary>
+        /// A fresh FileInfo for the current Filename on every access, so nothing about the file is
+        /// cached and a changed path is always followed.
+        /// </summary>
+        private FileInfo MediaFileInfo => new FileInfo(_data.Filename);
+
+        /// <summary>
+        /// Clears the stored thumbnail in the data, unless ShowThumbnailsNotOnFileSystem asks for
+        /// thumbnails to be kept when the file behind them is replaced or gone.
+        /// </summary>
+        private void DiscardThumbnailUnlessKept()
+        {
+            if (!ShowThumbnailsNotOnFileSystem)
+            {
+                _data.Thumbnail = null;
+            }
+        }
+
+        #endregion
     }
 }
